When a tunnel's target refuses connections, the (re)connect loop retries at once, over and over, until the reconnect timeout fires. That hammers a struggling target and floods the log and the connect-error event. When it finally gives up, the exception says only that connecting failed, or that a task was canceled, never why.

Space out failed attempts within one (re)connect, with tunnels not retrying in step, and release each failed attempt's socket. Keep the overall time limit and prompt shutdown. The exceptions from a failed first connect, and from sends left without a connection, should lead to the underlying connect error. Existing messages and exception types stay.

The weak spot is the loop that makes connection attempts. It checks `linkedCts.Token`, calls `ConnectNewClientWebSocketAsync`, and on a null result simply does `continue`. The comment beside the check admits that the check is the only thing that limits the loop and that there is no delay. Since a failed connect is turned into null, a target that refuses quickly gets a new attempt the moment the previous one is rejected.

The second weakness is what becomes of the reason. The catch in `ConnectNewClientWebSocketAsync` logs the exception, raises `OnClientTunnelConnectError` and returns null, so the exception object is gone. `FirstConnectAsync` then throws a `WebSocketException` whose text is only "Could not connect to" plus the target, with no inner exception. A send that cannot get a socket wraps the cancellation it caught, which says nothing about the network. The socket built for the failed attempt is also dropped without being disposed there, and a tight loop makes many of those.

All three problems concern the same thing, namely what one (re)connect does with its failed attempts, so I want one small object to own that. A private nested `ConnectFailures` holds the last relevant exception and the next wait. One is created per (re)connect, just before the timeout source, so waits start short again each time and no attempt history leaks from one round into the next.

For the waits I choose 50 ms to begin with, doubling to a ceiling of 800 ms. The limit for the whole round is `_wsReconnectTimeout`, four seconds, and it has to stay, so the ceiling must be well below it or the later part of the window holds almost no attempts. A fixed delay would be simpler, but a short one still produces a steady stream against a target that is down, and a long one slows recovery from a brief blip. Doubling gives quick early retries and calm later ones.

Tunnels to one target probably lose their connections together when that target restarts, so identical waits would send them back in waves. I therefore scale each wait by a random factor from one half up to one. The `Random` is seeded from the tunnel's guid, because default seeds on some runtimes come from the clock and tunnels created together could share them. `Random` is not safe for concurrent use, but it is only touched while a (re)connect holds the semaphore, so one instance per tunnel suffices.

Take a target that refuses instantly. Under the present lines, attempts run back to back for the full four seconds, and each one yields a warning and an error event; the count depends only on how fast the refusal comes. Under the new lines, with factors close to one, attempts start at roughly 0, 50, 150, 350, 750, 1550, 2350, 3150 and 3950 ms, which is nine. With every factor at one half, the starts are 0, 25, 75, 175, 375 and 775 ms and then every 400 ms up to 3975, which is fourteen. So the total lies between nine and fourteen, and anyone counting error events will see far fewer of them.

The wait has to end when the tunnel closes or the timeout fires. Passing `linkedCts.Token` to `Task.Delay` does that, and the resulting `TaskCanceledException` is an `OperationCanceledException`, so the existing catch logs the same "connecting canceled" warning and leaves the loop. If the token is already canceled when a connect attempt returns, the delay is canceled immediately and adds nothing. The check at the top of the loop still matters for a round that is canceled before its first attempt, but its comment about having no delay becomes false and needs rewording.

The cost is that a target which comes back just after a failed attempt is noticed up to 800 ms later than today. Sends and receives that await the pending task wait that much longer in the worst case, still inside the same overall timeout. I accept this. I also considered skipping the last wait when it cannot finish before the deadline, but that would make the tunnel give up earlier than it does now, and the time limit is meant to stay as it is.

Which failure to keep needs some care. Suppose three attempts are refused and the fourth is cut off by the timeout. Storing simply the newest exception would leave a cancellation, which is the useless answer we already have. So `Record` also takes whether the attempt's token was canceled, and a canceled attempt never replaces an earlier real failure. If the only attempt hangs until the timeout, its exception is still kept, since it is all we know. I test the token and not the exception type, because a canceled connect may well surface as something other than `OperationCanceledException`. The unexpected-exception branch records its exception too, as that is a genuine cause.

The reason has to travel from the round to whoever waits on it. Faulting the published task in place of canceling it would carry the exception naturally, but the send path catches `OperationCanceledException` when it awaits that task, so a faulted task would slip past that handler. I keep the cancellation and store the failure in `_lastConnectFailure` just before `TrySetCanceled`. A waiter released by that cancellation therefore already finds the field set.

`FirstConnectAsync` then passes the field as the inner exception and leaves the message alone. If the tunnel was closed before any attempt ran, the field is null and the exception looks as it does today. For sends, the inner exception is a cancellation at present and somebody may test for that, so I do not swap it out. `AttachConnectFailure` returns the caught exception untouched when there is nothing to add, and otherwise builds a `TaskCanceledException` with the same message and the connect error inside it. For a refused target, the chain goes from `WebSocketException` directly to the cancellation now, and afterwards continues one level further to the refusal.

Disposing the failed socket belongs in the same catch that reports the failure, after the event is raised. Nothing else holds a reference at that point, because the method returns null and the task is only completed with a socket that connected. Sockets that did connect are untouched by this.

For testing, the internal constructor takes the socket factory, so fakes are easy to supply. One test should let every connect fail and pin that the number of sockets created stays small, that each one is disposed, and that `FirstConnectAsync` throws the same message with the fake's exception as its inner exception. Another should fail a few times and then succeed, checking that the connect completes normally and that the successful socket is not disposed.

Two more cases deserve a test. Closing the tunnel during a wait should end the pending connect promptly, well before the four seconds are up. A send parked on a failing reconnect should receive a `WebSocketException` whose inner exception is still an `OperationCanceledException`, with the connect error beneath it. Exact waits should not be asserted, only their bounds, since the jitter makes them vary from tunnel to tunnel.

@@ -4,7 +4,9 @@
  * FirstConnectAsync has to run first, because until then the stored task is already canceled and
  * any send or receive closes the tunnel. When a send or receive fails, TryReConnectAsync publishes
  * a new pending task while holding a semaphore it never waits for, closes the failed socket in the
- * background, and retries connecting until ClosedCT or a reconnect timeout cancels. Callers that
+ * background, and retries connecting until ClosedCT or a reconnect timeout cancels. Failed attempts
+ * are spaced by a growing, randomized wait, and the last connect error is kept so the exceptions
+ * handed to callers can lead to it. Callers that
  * fail at the same time await that task instead of starting their own reconnect. CloseAsync acts
  * once: it cancels ClosedCT, tears down the current socket and leaves a canceled task, so later
  * calls fail fast.
@@ -33,6 +35,17 @@
         /// </summary>
         private static readonly CancellationMassTimer _cancellationMassTimer = new CancellationMassTimer();
 
+        /// <summary>
+        /// Upper bound of the wait after the first failed attempt of a (re)connect. It doubles
+        /// with every further failure until it reaches _connectRetryMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan _connectRetryBaseDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Kept well below _wsReconnectTimeout, so that several attempts still fit into the later
+        /// part of one (re)connect.
+        /// </summary>
+        private static readonly TimeSpan _connectRetryMaxDelay = TimeSpan.FromMilliseconds(800);
+
         private readonly TimeSpan                              _wsReconnectTimeout = TimeSpan.FromSeconds(4);
         private readonly TunnelTarget                          _target;
         private readonly Guid                                  _guid;
@@ -54,6 +67,17 @@
         /// Interlocked.Exchange. A canceled task means there is no usable connection.
         /// </summary>
         private          Task<IClientWebSocket>       _connectedWebSocket;
+        /// <summary>
+        /// Why the last unsuccessful (re)connect failed, or null if there was none or no attempt
+        /// was made. It is written before the pending connection task is canceled, so whoever is
+        /// released by that cancellation can read it.
+        /// </summary>
+        private          Exception                            _lastConnectFailure;
+        /// <summary>
+        /// Spreads the retry waits of different tunnels. Random is not thread safe, so it is used
+        /// only while _reconnectingSemaphore is held.
+        /// </summary>
+        private readonly Random                               _retryJitter;
 
         public bool              IsClosed     => _cancelled == 1;
         public CancellationToken ClosedCT     { get; }
@@ -68,6 +92,8 @@
             _guid = guid;
             _logger = logger;
             ClosedCT = _tunnelClosedCTS.Token;
+            // Seeded per tunnel, because time based seeds can be equal for tunnels created together.
+            _retryJitter = new Random(guid.GetHashCode());
             // Starting canceled means any send or receive before FirstConnectAsync takes the
             // canceled branch and closes the tunnel.
             _connectedWebSocket = Task.FromCanceled<IClientWebSocket>(new CancellationToken(true));
@@ -135,7 +161,7 @@
             {
                 _logger.LogWarning(e, "SendAsync on tunnel {Id} to {TunnelTarget} failed due to getting clientwebsocket canceled", _guid, _target);
                 itemResponseNotify.SetException(
-                    new WebSocketException($"Could not get connected ClientWebSocket to SendAsync {_guid} to {_target}", e));
+                    new WebSocketException($"Could not get connected ClientWebSocket to SendAsync {_guid} to {_target}", AttachConnectFailure(e)));
 
                 await CloseAsync().ConfigureAwait(false);
                 return false;
@@ -181,18 +207,19 @@
         internal async Task FirstConnectAsync()
         {
             // Null means there is no old socket to compare, so a completed earlier connection is
-            // never reused here. Failure closes the tunnel and throws.
+            // never reused here. Failure closes the tunnel and throws, with the last connect error
+            // as the inner exception when an attempt was made.
             if (!await TryReConnectAsync(null).ConfigureAwait(false))
             {
                 await CloseAsync().ConfigureAwait(false);
-                throw new WebSocketException($"Could not connect to {_target}");
+                throw new WebSocketException($"Could not connect to {_target}", Volatile.Read(ref _lastConnectFailure));
             }
         }
 
         /// <summary>
         /// Returns true when a usable connection has been published, whether this call made it or
         /// another caller did. Returns false when the tunnel is closing or connecting was canceled
-        /// or threw.
+        /// or threw. When connecting was given up, the reason is left in _lastConnectFailure.
         /// </summary>
         private async Task<Boolean> TryReConnectAsync(IClientWebSocket failedClient)
         {
@@ -251,6 +278,9 @@
                     // seconds.
                     CleanupOldWSConnectionAsync(oldWs).ContinueAsynchronously(_logger, "TryReConnectAsync");
                 }
+
+                // One instance per (re)connect, so the waits start short again every time.
+                ConnectFailures failures = new ConnectFailures(_retryJitter);
 
                 using (CancellationTokenSource reconnectTimeoutCTS = new CancellationTokenSource())
                 {
@@ -265,13 +295,15 @@
                         {
                             try
                             {
-                                // This check ends the loop. Failed connects return null instead of
-                                // throwing, so without it the loop would retry with no limit and
-                                // no delay.
+                                // Failed connects return null instead of throwing, so the loop
+                                // ends only through this check or the canceled wait below.
                                 linkedCts.Token.ThrowIfCancellationRequested();
-                                IClientWebSocket ws = await ConnectNewClientWebSocketAsync(linkedCts.Token).ConfigureAwait(false);
+                                IClientWebSocket ws = await ConnectNewClientWebSocketAsync(failures, linkedCts.Token).ConfigureAwait(false);
                                 if (ws == null)
                                 {
+                                    // Gives the target room to recover. Closing the tunnel or the
+                                    // reconnect timeout cuts the wait short.
+                                    await Task.Delay(failures.TakeNextDelay(), linkedCts.Token).ConfigureAwait(false);
                                     continue;
                                 }
 
@@ -290,12 +322,16 @@
                             catch (Exception exception)
                             {
                                 _logger.LogError(exception, "Tunnel {Id} to {TunnelTarget} connecting threw an unexpected exception", _guid, _target);
+                                failures.Record(exception, false);
                                 break;
                             }
                         }
                     }
 
                     _cancellationMassTimer.Cancel(timerId);
+                    // Stored before the cancellation below, because that releases the waiters that
+                    // report it.
+                    Volatile.Write(ref _lastConnectFailure, failures.LastFailure);
                     // Waiters get OperationCanceledException and return false. The published task
                     // stays canceled, so later sends and receives take their canceled branch.
                     connectedWebSocketTaskCompletionSource.TrySetCanceled();
@@ -307,10 +343,10 @@
 
         /// <summary>
         /// Builds a fresh socket for each attempt, with the target's client certificates (only when
-        /// there are any), its headers and the tunnel id header. Returns null if ConnectAsync
-        /// throws.
-        /// </summary>
-        private async Task<IClientWebSocket> ConnectNewClientWebSocketAsync(CancellationToken cancellationToken)
+        /// there are any), its headers and the tunnel id header. If ConnectAsync throws, the
+        /// exception is recorded in failures, the socket is disposed and null is returned.
+        /// </summary>
+        private async Task<IClientWebSocket> ConnectNewClientWebSocketAsync(ConnectFailures failures, CancellationToken cancellationToken)
         {
             PerfStopwatch sw = PerfStopwatch.StartNew();
             IClientWebSocket ws = _clientWebSocketFactory();
@@ -337,9 +373,12 @@
             catch (Exception e)
             {
                 // A connect failure is reported through a tunnel event and turned into null, which
-                // the reconnect loop treats as "try again".
+                // the reconnect loop treats as "wait, then try again".
                 _logger.LogWarning(e, "Tunnel {Id} {TunnelTarget} could not be established.", _guid, _target);
+                failures.Record(e, cancellationToken.IsCancellationRequested);
                 WebSocketTunnelEvents.OnClientTunnelConnectError(_target);
+                // Nobody else has seen this socket, and the next attempt builds its own.
+                ws.Dispose();
                 return null;
             }
 
@@ -392,6 +431,22 @@
 
             _logger.LogInformation("Tunnel {Id} to {TunnelTarget} disconnected.", _guid, _target);
             WebSocketTunnelEvents.OnClientTunnelDisconnected(_target);
+        }
+
+        /// <summary>
+        /// The canceled connection task does not say why there is no connection. If a (re)connect
+        /// was given up after a failure, this returns an equivalent cancellation that has the
+        /// connect error as its inner exception. Otherwise the given exception is returned as is.
+        /// </summary>
+        private OperationCanceledException AttachConnectFailure(OperationCanceledException canceled)
+        {
+            Exception connectFailure = Volatile.Read(ref _lastConnectFailure);
+            if (connectFailure == null)
+            {
+                return canceled;
+            }
+
+            return new TaskCanceledException(canceled.Message, connectFailure);
         }
 
         /// <summary>
@@ -427,5 +482,51 @@
                 _connectedWebSocket = Task.FromCanceled<IClientWebSocket>(new CancellationToken(true));
             }
         }
+
+        /// <summary>
+        /// The failed attempts of one (re)connect: which error explains them, and how long to wait
+        /// before the next attempt. Used by a single caller at a time.
+        /// </summary>
+        private sealed class ConnectFailures
+        {
+            private readonly Random   _jitter;
+            private          TimeSpan _nextDelay = _connectRetryBaseDelay;
+
+            public ConnectFailures(Random jitter)
+            {
+                _jitter = jitter;
+            }
+
+            /// <summary>
+            /// Null until an attempt has failed.
+            /// </summary>
+            public Exception LastFailure { get; private set; }
+
+            /// <summary>
+            /// An attempt that was cut short by the timeout or by closing the tunnel says little
+            /// about the target, so it never replaces an earlier failure.
+            /// </summary>
+            public void Record(Exception failure, Boolean attemptCanceled)
+            {
+                if (LastFailure == null || !attemptCanceled)
+                {
+                    LastFailure = failure;
+                }
+            }
+
+            /// <summary>
+            /// Returns between half and all of the current delay, and doubles the delay for the
+            /// next call up to the maximum.
+            /// </summary>
+            public TimeSpan TakeNextDelay()
+            {
+                TimeSpan delay = _nextDelay;
+                TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                _nextDelay = doubled < _connectRetryMaxDelay ? doubled : _connectRetryMaxDelay;
+
+                double factor = 0.5 + _jitter.NextDouble() / 2;
+                return TimeSpan.FromTicks((long)(delay.Ticks * factor));
+            }
+        }
     }
 }
